When a geometry sink buffer rejects a call or fails to load from a stream, the exception carries only the framework's default text. A truncated stream looks the same as one holding another type's data, and a misuse error does not say which call was wrong or whether the buffer was open or closed. Make these failures explain themselves, keeping the same exception types and conditions.

Load tests two separate conditions in one expression: the type cookie could not be read at all, or it was read and does not equal typeCookie. Both end in a parameterless FormatException, and the cookie that was found is dropped at that point. The two guards have the same weakness. VerifyIsNotClosed and VerifyIsClosed check opposite states, yet each throws a bare InvalidOperationException, so a log that keeps only the message cannot tell recording too late from replaying too early.

The two load failures point to different causes. A missing cookie suggests an empty or cut-off stream, or one whose position is already at the end. A wrong cookie suggests that the stream belongs to something else or is read from the wrong offset. I split the condition into two checks and give each its own message. Both state the expected cookie, and the mismatch also states the one found, as eight hexadecimal digits so they compare easily with a hex dump. Both remain FormatException, since any handler that catches that type should keep working, and the order of the checks still ensures Value is read only when it exists.

For the guards I want the message to name the refused member. Passing a name by hand at every call would touch every recording and output method and could drift after a rename. An optional parameter marked CallerMemberName lets the compiler supply it, so the existing argument-free calls still compile. It needs the System.Runtime.CompilerServices import. The default is an empty string, which avoids a null whatever the nullable settings are. The message is built only inside the failing branch, so a successful check formats nothing. Trace output would be an alternative, but the exception is already the place where the failure surfaces, and a separate log line could get detached from it.

Take a stream with two bytes left. Today Load throws FormatException with the default text; afterwards the message says the stream ended before the type cookie could be read and gives the expected value. If the stream instead starts with a cookie of 0x00000001, and that is not the expected one, the text today is identical to the first case; afterwards it reports 0x00000001 as found beside the expected value. Likewise, calling AddLine on a closed buffer gives the default InvalidOperationException text now, and afterwards a message that starts with AddLine and says the buffer is already closed.

Valid use is unaffected: the callers I know of in GeometryProvider close the buffer before saving it, so the guard passes for them. The cookie itself and the comparison are untouched, so saved data still loads. The comment saying both stream failures look the same becomes half true and has to be reworded. Tests should pin down the exception type for a short stream and for a wrong cookie, check that the found cookie appears only in the second message, and check that each guard names the member that was called. I would avoid asserting whole sentences, so the wording can still improve.

@@ -13,6 +13,7 @@
 using PaintDotNet.Rendering;
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace PaintDotNet.Direct2D1
@@ -111,11 +112,20 @@
         public static GeometrySinkBuffer Load(Stream input)
         {
             uint? optTypeCookie = input.TryReadUInt32();
-            // A stream too short to hold the cookie and a stream with a different cookie both fail
-            // in the same way.
-            if (!optTypeCookie.HasValue || optTypeCookie.Value != typeCookie)
-            {
-                throw new FormatException();
+            // A stream too short to hold the cookie and a stream with a different cookie both throw
+            // FormatException; the message tells the two apart.
+            if (!optTypeCookie.HasValue)
+            {
+                throw new FormatException(
+                    $"The stream ended before the {nameof(GeometrySinkBuffer)} type cookie could be read " +
+                    $"(expected 0x{typeCookie:X8}).");
+            }
+
+            if (optTypeCookie.Value != typeCookie)
+            {
+                throw new FormatException(
+                    $"The stream does not contain a {nameof(GeometrySinkBuffer)} " +
+                    $"(found type cookie 0x{optTypeCookie.Value:X8}, expected 0x{typeCookie:X8}).");
             }
 
             CommandBuffer<GeometrySinkCommand> commands = CommandBuffer<GeometrySinkCommand>.Load(input);
@@ -282,22 +292,24 @@
         /// <summary>
         /// Guards every recording method, so nothing can be added after Close.
         /// </summary>
-        private void VerifyIsNotClosed()
+        private void VerifyIsNotClosed([CallerMemberName] string memberName = "")
         {
             if (isClosed)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"{memberName} is not allowed because the {nameof(GeometrySinkBuffer)} is already closed.");
             }
         }
 
         /// <summary>
         /// Guards every output path, so a half-recorded buffer is never saved or replayed.
         /// </summary>
-        private void VerifyIsClosed()
+        private void VerifyIsClosed([CallerMemberName] string memberName = "")
         {
             if (!isClosed)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"{memberName} is not allowed until the {nameof(GeometrySinkBuffer)} has been closed.");
             }
         }
 
